The countdown to the next free hero summon only ever shows whole hours, so for the whole last hour before the daily reset it reads "0h". Once the reset time has passed but the free summon has not been turned back on, the text keeps showing whatever it said before. It is also empty until the first update after the screen opens. Players should see a countdown that still says something useful near the end, such as hours and minutes, with an inspector setting to choose hours only, hours and minutes, or down to seconds.

Today the countdown is written in one place only, inside OnUpdate, and only when freeSummonAvailable is false. It checks that GameData.dailies.data.nextReset is later than DateTime.Now and then writes "Free Summon in <b>" plus GetTimeTillNextReset().Hours plus "h</b>". Nothing else touches timerText apart from OnDailyReset, which sets the "AVAILABLE" text.

That gives three visible gaps. First, Hours is the hour part of a TimeSpan, truncated, so with 40 minutes left the label says "Free Summon in <b>0h</b>". That reads as if the summon is free now, yet tapping the single button would spend a ticket. Second, once nextReset is in the past, the inner check fails and nothing is written, so the label keeps the last value it had, usually that same "0h", until OnDailyReset runs. Third, Start ends with UpdateButtons and never writes the timer, so when the free summon is already used the label shows whatever the scene holds until something calls OnUpdate. That caller probably lives elsewhere, possibly on a slower schedule than every frame.

There is also a quieter problem. Hours drops whole days, so a wait of 24 hours or more would show the leftover hours rather than the full count. A daily reset is probably never more than a day away, but TotalHours costs nothing and removes the question.

I want the timer to have its own method that decides what to show, and to call it from both Start and OnUpdate. The formatting of a TimeSpan goes into a second small method, so the choice of precision stays apart from the check on whether a reset is pending. The precision is a small enum nested in the class, exposed as a serialized field. Hours reproduces today's style. HoursMinutes is the new default. HoursMinutesSeconds suits a screen that refreshes often enough for seconds to mean anything.

I prefer an enum to a single bool because three levels are natural here and a bool would only give two. With an enum a designer who wants the old look can pick Hours without a code change. A serialized field added to an existing MonoBehaviour takes its initializer value on objects already saved in scenes, so current scenes get HoursMinutes without re-saving.

The formatting rules are these. Hours is (int)TotalHours, and minutes and seconds are the TimeSpan parts. In Hours mode the result is always hours + "h". Under a day that matches the old label exactly, including "0h" in the last hour, because anyone who picks that mode is asking for the old behaviour. In HoursMinutes mode the result is "5h 12m" while any hour is left, "12m" under an hour, and "45s" in the last minute, so the label never reaches "0m". The seconds mode follows the same drop-the-leading-zero pattern: "5h 12m 3s", then "12m 3s", then "3s". Each value is truncated, not rounded, which matches how the old code treated hours.

For the case where the reset time has passed but freeSummonAvailable is still false, I write "Free Summon <b>soon</b>". I keep the same comparison as before, flipped to nextReset <= DateTime.Now, and return early. This keeps the message about what the player sees rather than guessing, and it is replaced as soon as OnDailyReset sets the AVAILABLE text. I considered calling OnDailyReset from here, but the daily reset is owned elsewhere: another part of the program calls OnDailyReset on this component, and the freeSummoned flag is saved by GameData.dailies. Changing state from a label refresh would risk disagreeing with that owner.

Some examples with the default precision. With 5 hours, 12 minutes and 30 seconds left, the present code shows "Free Summon in <b>5h</b>" and the new code shows "Free Summon in <b>5h 12m</b>". With 40 minutes and 10 seconds left, the present code shows "Free Summon in <b>0h</b>" and the new code shows "Free Summon in <b>40m</b>". With HoursMinutesSeconds that becomes "40m 10s", and with Hours it stays "0h" as before. One second after nextReset, the present code leaves the previous text in place and the new code shows "Free Summon <b>soon</b>".

In Start, the new call sits after UpdateButtons and is guarded by !freeSummonAvailable. If the free summon is still unused, Start has already called OnDailyReset, which wrote the AVAILABLE text, and the countdown must not overwrite it. OnUpdate keeps the same guard it has today, so a free summon on offer still keeps its label. SummonHero1 calls OnUpdate after clearing freeSummonAvailable, so right after a free summon the label switches to the countdown just as it does now, only with the new format.

What stays the same: the button logic, ticket spending, the store fallback on tab 3, the summon loop, and the AVAILABLE text. The public surface other code relies on, OnDailyReset, SummonHero1 and SummonHero10, keeps its signatures. The file's header comment describes what the class does, so I extend it with a sentence about the countdown and its precision. I also replace the inline comment in OnUpdate, which claims hours only and would no longer be true.

A test should pin down the formatting method with fixed TimeSpans in each precision. Useful cases are 5:12:30, 0:40:10, 0:00:45 and 25:00:00, checking that the last gives "25h" and not "1h". It should also check that when nextReset is in the past the label reads "soon", and that Start with freeSummoned already true leaves a countdown in timerText rather than the scene default.

@@ -3,7 +3,9 @@
  * ten-summon costs ten tickets. Without enough tickets the store opens on tab 3 instead. Each
  * summon draws an id from the pool, records it in HelperTab through QueueSummon, and gives it to
  * the reveal animation. freeSummonAvailable mirrors the daily freeSummoned flag; OnDailyReset sets
- * it, and a free summon clears it.
+ * it, and a free summon clears it. While no free summon is available, timerText counts down to the
+ * next reset at the precision chosen by timerPrecision: whole hours, hours and minutes (the
+ * default), or down to seconds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class HeroSummonManager : MonoBehaviour
 {
+    // How much detail the countdown to the next free summon shows.
+    public enum TimerPrecision
+    {
+        Hours,
+        HoursMinutes,
+        HoursMinutesSeconds
+    }
+
     [SerializeField] private HeroRevealAnim revealAnim;
     [SerializeField] private HelperTab tab;
     [SerializeField] private HeroPool heroPool;
@@ -20,6 +30,7 @@
     [SerializeField] private HeroSummonButton button10;
     [SerializeField] private Canvas popupCanvas;
     [SerializeField] private TextMeshProUGUI timerText;
+    [SerializeField] private TimerPrecision timerPrecision = TimerPrecision.HoursMinutes;
 
     [SerializeField] private CanvasEvents storePopup;
     [SerializeField] private Store store;
@@ -43,6 +54,12 @@
         }
 
         UpdateButtons();
+
+        // Fill the countdown right away instead of waiting for the first OnUpdate.
+        if (!freeSummonAvailable)
+        {
+            UpdateTimerText();
+        }
     }
 
     protected void UpdateButtons()
@@ -63,12 +80,56 @@
 
         if (!freeSummonAvailable)
         {
-            // The timer shows whole hours only, and only while the next reset is still in the
-            // future.
-            if (GameData.dailies.data.nextReset > DateTime.Now)
-            {
-                timerText.text = "Free Summon in <b>" + GameData.dailies.data.GetTimeTillNextReset().Hours + "h</b>";
-            }
+            UpdateTimerText();
+        }
+    }
+
+    protected void UpdateTimerText()
+    {
+        // Once the reset time has passed, there is nothing left to count down until
+        // OnDailyReset turns the free summon back on.
+        if (GameData.dailies.data.nextReset <= DateTime.Now)
+        {
+            timerText.text = "Free Summon <b>soon</b>";
+            return;
+        }
+
+        timerText.text = "Free Summon in <b>" + FormatTimeLeft(GameData.dailies.data.GetTimeTillNextReset()) + "</b>";
+    }
+
+    protected string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Total hours, so a wait longer than a day is not cut down to its hour part.
+        int hours = (int)timeLeft.TotalHours;
+        int minutes = timeLeft.Minutes;
+        int seconds = timeLeft.Seconds;
+
+        switch (timerPrecision)
+        {
+            case TimerPrecision.Hours:
+                return hours + "h";
+
+            case TimerPrecision.HoursMinutes:
+                if (hours > 0)
+                {
+                    return hours + "h " + minutes + "m";
+                }
+                if (minutes > 0)
+                {
+                    return minutes + "m";
+                }
+                return seconds + "s";
+
+            default:
+                if (hours > 0)
+                {
+                    return hours + "h " + minutes + "m " + seconds + "s";
+                }
+                if (minutes > 0)
+                {
+                    return minutes + "m " + seconds + "s";
+                }
+                return seconds + "s";
         }
     }
 
